Running email threading or near-duplicate detection settles its output fields silently. If the user's load file already has a field with the wanted name and type, that field is adopted for the results, and unlocked first if it was locked. Nobody can find that out beforehand, because the only way to learn the names is to create and unlock the fields. Callers need to ask, without altering the project, which fields a run will create, which it will reuse from before, which existing ones it will take over, and which it will unlock. Runs themselves must behave as they do today.

Ensure does two jobs in one loop. For every wanted field it decides on a name, and in the same pass it acts on that decision: it unlocks a locked field, calls GetOrAdd and collects the resulting name. The decision never leaves the loop. A caller gets back finished names and cannot tell whether a name belongs to a field that has just been created, one recorded earlier, or one that came with the user's own data.

The last of these is the case that matters. The search for a free name only steps aside when the existing field has a different type. A field with the default name and the right type ends the search at once, so it is adopted, and if it is locked it is unlocked so that the analyzer can write into it. The class comment itself says that names like "Email Thread ID" may already be taken in a load file, so this is an ordinary situation and not a freak one. The user's values are then open to being overwritten, and the lock that might have protected them is already gone.

I could stop adopting such fields and always number past them. I decide against it, because it changes which fields existing projects end up with, and a project whose recorded names are missing would start growing second copies of fields an analyzer probably wrote itself. Reuse may well be what the user wants. What is missing is the chance to know about it first, so the right step is to expose the decision and leave the rule alone.

The obvious cheap route is a separate preview routine that repeats the name search. That puts the rules in two places, and a preview that drifts from the real run is worse than none. Instead I split the existing loop: one private Plan method makes every decision and touches nothing, and Ensure carries out what Plan returns. The preview and the run then cannot disagree as long as the project stays the same between them.

Each planned field carries its name, its type, an action and an unlock flag. The action has three values because there are three ways through the loop. A recorded name whose field still exists with the right type is Reuse. A name found by the search is TakeOver if a field already holds it and Create if it is free. A plain "exists" flag would lump the harmless re-run together with the adoption of a user's field, which is exactly the distinction a warning needs.

Take a project with nothing recorded and a locked "Email Thread ID" of the wanted type. Today Ensure leaves name at the default, unlocks that field and returns "Email Thread ID", with no sign that anything was adopted. With the split, PlanThread gives "Email Thread ID", TakeOver and Unlock true for that slot, and the field is still locked afterwards. Calling EnsureThread then unlocks it and returns the same name as before. If the field has a different type instead, and "Email Thread ID 2" is free, today's code creates the numbered field; the plan says "Email Thread ID 2", Create and Unlock false, and creation waits for Ensure.

Separating deciding from acting changes the order of operations a little: all slots are now resolved before the first field is created. That is safe as long as one slot's new field cannot influence another slot's search. Each slot looks only at its own recorded name, its own default name and numbered forms of that default, and the defaults differ from each other, so creating one field does not take a name that another slot is looking for.

One detail needs to be carried over faithfully. The branch for recorded names continues before the unlocking is reached, so a recorded field that the user has since locked stays locked today. I keep Unlock false there, since the preview has to tell the truth about what Ensure does and runs are meant to stay as they are. Whether a locked recorded field ought to be opened as well is a separate question, and how the writing side treats locks would have to be checked first.

For an adopted field I no longer go through GetOrAdd. The plan already holds the name from the field that was found, so asking for it again adds nothing; GetOrAdd is needed only for Create. The existing names are still collected in wanted order and stored on every call, and EnsureThread and EnsureNearDupe keep their signatures and results. The main window and both analyzers call these, so none of them has to change.

Timing is worth stating in the class comment. Ensure records the names it settles on, so after it has run the same fields come back as Reuse and the warning is lost. The main window calls Ensure for the chosen kind itself, so a confirmation there would have to ask for the plan before that call. I leave the prompt itself to the application, because its wording and whether to ask at all do not belong with the field names.

Tests should pin down all three actions, with a locked and an unlocked field for TakeOver, and a default name blocked by another type for the numbered Create. The most important check is that asking for a plan leaves the field list, the locks and the stored metadata untouched. A second one should compare the planned names with those from Ensure on the same project, and then confirm that a new plan reports Reuse for every slot.

@@ -14,12 +14,35 @@
     public IReadOnlyList<string> All => [Group, Pivot, Similarity, Count];
 }
 
+/// <summary>How an analyzer run comes by one of its fields.</summary>
+public enum AnalyticsFieldAction
+{
+    /// <summary>No such field exists yet; the run adds it.</summary>
+    Create,
+    /// <summary>The field is recorded in the project from before and is overwritten.</summary>
+    Reuse,
+    /// <summary>
+    /// A field with this name and type exists but is not recorded as an
+    /// analytics field. It may hold the user's own data, which is overwritten.
+    /// </summary>
+    TakeOver,
+}
+
+/// <summary>
+/// What a run will do with one field. Unlock is set when the field is locked
+/// and will be unlocked for the run.
+/// </summary>
+public sealed record AnalyticsFieldPlan(string Name, FieldType Type, AnalyticsFieldAction Action, bool Unlock);
+
 /// <summary>
 /// Persisted analytics field names. The analyzers run against a user's own
 /// load file, where names like "Email Thread ID" may already be taken — so
 /// the chosen names are stored in the project metadata and resolved through
 /// uniquification on re-runs. This is what makes re-running safe: we overwrite
 /// the same fields instead of creating new ones.
+/// The Plan methods tell what the matching Ensure method would do, without
+/// changing the project. Ask before calling Ensure: it records the names, so
+/// a field it has taken over is reported as reused from then on.
 /// </summary>
 public static class AnalyticsFields
 {
@@ -37,6 +60,14 @@
 
     public static NearDupeFieldNames EnsureNearDupe(Project project)
     { var f = Ensure(project, NearDupeKey, NearDupe); return new(f[0], f[1], f[2], f[3]); }
+
+    /// <summary>What EnsureThread would do, one entry per field in stored order.</summary>
+    public static IReadOnlyList<AnalyticsFieldPlan> PlanThread(Project project)
+        => Plan(project, ThreadKey, Thread);
+
+    /// <summary>What EnsureNearDupe would do, one entry per field in stored order.</summary>
+    public static IReadOnlyList<AnalyticsFieldPlan> PlanNearDupe(Project project)
+        => Plan(project, NearDupeKey, NearDupe);
 
     /// <summary>
     /// The wanted fields and types, in stored order. These are the default
@@ -67,27 +98,45 @@
         return wanted.Select(w => w.Name).ToArray();
     }
 
-    private static string[] Ensure(Project project, string key, (string, FieldType)[] wanted)
+    // Decides on a field for every wanted slot. Only reads the project; Ensure carries the
+    // decisions out.
+    private static AnalyticsFieldPlan[] Plan(Project project, string key, (string, FieldType)[] wanted)
     {
         var cached = project.GetMeta(key)?.Split('\n');
-        var names = new string[wanted.Length];
+        var plans = new AnalyticsFieldPlan[wanted.Length];
         for (int i = 0; i < wanted.Length; i++)
         {
             var (defaultName, type) = wanted[i];
             // A cached name is kept only if that field still exists with the wanted type;
             // otherwise the slot is resolved again.
             if (cached is { Length: 4 } && project.Fields.Find(cached[i]) is { } f && f.Type == type)
-            { names[i] = f.Name; continue; }
+            { plans[i] = new(f.Name, type, AnalyticsFieldAction.Reuse, false); continue; }
             string name = defaultName;
             // A field with a different type blocks its name, so a number is appended, e.g. "Email
             // Thread ID 2", then 3, until the name is free or has the right type.
             for (int n = 2; project.Fields.Find(name) is { } e && e.Type != type; n++)
                 name = $"{defaultName} {n}";
-            // A locked field of the right type is reused, so it is unlocked for the analyzer to
-            // write into.
-            if (project.Fields.Find(name) is { Locked: true })
-                project.Fields.SetLocked(name, false);
-            names[i] = project.Fields.GetOrAdd(name, type).Name;
+            // The name is now either free or held by a field of the right type.
+            plans[i] = project.Fields.Find(name) is { } taken
+                ? new(taken.Name, type, AnalyticsFieldAction.TakeOver, taken.Locked)
+                : new(name, type, AnalyticsFieldAction.Create, false);
+        }
+        return plans;
+    }
+
+    private static string[] Ensure(Project project, string key, (string, FieldType)[] wanted)
+    {
+        var plans = Plan(project, key, wanted);
+        var names = new string[plans.Length];
+        for (int i = 0; i < plans.Length; i++)
+        {
+            var plan = plans[i];
+            // A locked field that is taken over is unlocked for the analyzer to write into.
+            if (plan.Unlock)
+                project.Fields.SetLocked(plan.Name, false);
+            names[i] = plan.Action == AnalyticsFieldAction.Create
+                ? project.Fields.GetOrAdd(plan.Name, plan.Type).Name
+                : plan.Name;
         }
         // Stored every time so later runs and ThreadNames or NearDupeNames resolve to the same
         // fields.
